The screen listing decides in two separate places what a shown label or sprite contributes: once while collecting the parts of a button line, and again for an object's own widgets. Both places repeat the same type tests, casts and emptiness checks, and the long button branch makes it hard to follow how the rest of the tree is walked. I want the listing to make that decision in one place, with the button line on its own, so the two can no longer drift apart. The printed screen must stay exactly as it is, down to spacing, quoting, indentation and tints.

The screen command prints a tree of what is visible. For each transform, ScreenOf first checks for a solid collider whose subtree has a shown widget. If it finds one, it builds a single "button" line from every shown label and sprite beneath it and stops descending. Otherwise it prints one line per shown label or sprite on the transform itself. It then recurses into active children that are not parked, and indents them one step deeper when the transform has a shown widget of its own that is not an empty label or sprite.

Both branches decide independently what a widget shows. The button branch tests `w is UILabel && ((UILabel)w).text != ""` and quotes `OneLine` of the text, or tests `w is UISprite` with a non-empty `spriteName` and wraps the name in brackets. The own-widget branch writes the same test inverted in a single ternary, `w is UILabel ? text == "" : w is UISprite && IsNullOrEmpty(spriteName)`. It then tests the type a third time to choose between a "label" line and a "sprite" line, casting again each time. Every one of these places also starts with its own `if(!Shown(w)) continue;`, and `HasWidgets` repeats the same filter through `GetComponents<UIWidget>().Any(Shown)`. Adding a widget kind, or changing what counts as empty, means touching several spots that have to agree by hand.

I want one small function that answers what a shown widget puts on the screen. For a label it returns the quoted one-line text, for a sprite the sprite name, and null when the label has no text or the sprite has no sprite. The own-widget branch also needs a third answer. Today a shown widget that is neither a label nor a sprite, such as a texture, passes the ternary's skip test. It therefore sets `own = true`, so the children under it are indented one step deeper, yet neither print call fires. That behaviour is odd but observable, and this is a pure refactor, so I keep it. The helper returns the empty string for such widgets: null means "contributes nothing", "" means "counts as content but has nothing to print".

With that, the own-widget loop reads plainly. It skips on null and sets `own`. It continues on "" and otherwise prints `"{0}{1} {2}: {3}{4}"`, choosing "label" or "sprite" from the widget's type. Because the helper already quotes and flattens a label's text, the label line comes out as `label Name: "text"` with the tint suffix, exactly as before. The sprite line comes out as `sprite Name: spriteName` with the tint.

The button branch uses the same helper and keeps only non-empty results, bracketing sprite names. An empty label or sprite yields null and is dropped, as before. A texture yields "" and is dropped too, matching the old code, where neither `if` arm matched it. The order is unchanged: a label is checked before a sprite, and widgets are visited in `Walk` order and then component order.

A second helper, ShownWidgets, returns the transform's UIWidget components filtered by `Shown`. That removes the repeated `continue` guards. It also lets `HasWidgets` become `Walk(t).SelectMany(ShownWidgets).Any()`, which answers the same question: does any node in the walk have at least one shown widget. I deliberately do not make `HasWidgets` use the content helper. A collider over a shown but empty label still counts as a button today and prints as `button Name ` with no parts. Tightening that would change the listing.

I also move the button branch into its own function that returns the line without indentation. ScreenOf then prints `indent + ButtonLine(t, col)` and returns. Old and new both start the line with the indent followed by "button", so the result is identical. With this, ScreenOf is short enough to read as what it is: a button check, the object's own lines, and the recursion. The list-item naming rule (a transform named "Button" takes its parent's name), the tween target's tint and the "(disabled)" suffix move along unchanged.

I considered a shared tint formatter as well. The button appends `tint (r, g, b)` as a part, while own lines append ` (r, g, b)` after a space, so the two share only `Rgba`, which is already a helper. Forcing them together would add a parameter for no gain. The walk over children, with its `activeSelf && !Parked` filter, stays in ScreenOf because only the listing uses it.

Here is a worked example. Take a button named PlayButton with a white UIButton tween target, an enabled collider, a label "Play" and a sprite "btn_green" below it, at depth 1. The old code prints `  button PlayButton "Play" [btn_green]`. The new code calls Content, which gives `"Play"` for the label and `btn_green` for the sprite. The sprite name gets bracketed, the parts are joined with a space, and the two-space indent is prepended, giving the same string. If the collider were disabled, both would end in ` (disabled)`.

A second example is a plain object named Coins with a label whose text is "12\nx" and whose colour is red with alpha 1, at depth 2. Old: `    label Coins: "12\nx" (1.00, 0.00, 0.00)`, where the newline is rendered as backslash-n by OneLine. New: Content returns the already quoted, flattened text and the tint string is computed the same way, so the line is identical. Its children recurse at depth 3 in both versions, because `own` is true.

There are a few edge cases. A label whose text is null was not skipped before, because null is not "", and OneLine then threw. The new helper also compares only against "" before calling OneLine, so it fails the same way instead of silently hiding the widget. Destroyed or disabled widgets never reach the helper, because ShownWidgets filters them first. UILabel and UISprite are separate widget classes, so the order of the `as` casts cannot make one widget answer as both.

Nothing outside the listing changes. Find, Click, Status and the commands that step frames do not use these helpers. WaitScene and Run keep their signatures, so the host program and the test base still compile and behave as they do.

A test should pin down the listing text itself. It should cover a button with both a label and a sprite, a button whose collider is disabled, a list item button named "Button" that takes its parent's name, a tinted label, and an empty label that prints nothing. Ideally it should also cover an object carrying only a shown non-label, non-sprite widget, so the extra indentation of its children is locked in before anyone decides to change that on purpose.

@@ -210,6 +210,27 @@
 			return w && w.enabled && w.gameObject.activeInHierarchy && w.color.a > 0.01f;
 		}
 
+		static IEnumerable<UIWidget> ShownWidgets(Transform t)
+		{
+			return t.GetComponents<UIWidget>().Where(Shown);
+		}
+
+		/// <summary>
+		/// What a widget puts on the screen: a label's text, quoted and on one line, or a sprite's
+		/// name. Null for a label without text or a sprite without a sprite; "" for any other widget,
+		/// which prints nothing but still counts as shown.
+		/// </summary>
+		static string Content(UIWidget w)
+		{
+			UILabel label = w as UILabel;
+			if(label)
+				return label.text == "" ? null : "\"" + OneLine(label.text) + "\"";
+			UISprite sprite = w as UISprite;
+			if(sprite)
+				return string.IsNullOrEmpty(sprite.spriteName) ? null : sprite.spriteName;
+			return "";
+		}
+
 		/// <summary>
 		/// Every shown label and sprite. A button (an object with a collider) is one line with the
 		/// sprites and texts beneath it.
@@ -227,42 +248,21 @@
 			Collider col = t.GetComponent<Collider>();
 			if(col && !col.isTrigger && HasWidgets(t))
 			{
-				var parts = new List<string>();
-				foreach(Transform d in Walk(t))
-				{
-					foreach(UIWidget w in d.GetComponents<UIWidget>())
-					{
-						if(!Shown(w))
-							continue;
-						if(w is UILabel && ((UILabel)w).text != "")
-							parts.Add("\"" + OneLine(((UILabel)w).text) + "\"");
-						else if(w is UISprite && !string.IsNullOrEmpty(((UISprite)w).spriteName))
-							parts.Add("[" + ((UISprite)w).spriteName + "]");
-					}
-				}
-				// A list item's button is named after its item.
-				string name = t.name == "Button" && t.parent ? t.parent.name : t.name;
-				UIButton button = t.GetComponent<UIButton>();
-				UIWidget tint = button && button.tweenTarget ? button.tweenTarget.GetComponent<UIWidget>() : null;
-				if(tint && tint.color != Color.white)
-					parts.Add("tint " + Rgba(tint.color));
-				Print(string.Format("{0}button {1} {2}{3}", indent, name, string.Join(" ", parts),
-				                    col.enabled ? "" : " (disabled)"));
+				Print(indent + ButtonLine(t, col));
 				return;
 			}
 			bool own = false;
-			foreach(UIWidget w in t.GetComponents<UIWidget>())
-			{
-				if(!Shown(w))
+			foreach(UIWidget w in ShownWidgets(t))
+			{
+				string content = Content(w);
+				if(content == null)
 					continue;
-				if(w is UILabel ? ((UILabel)w).text == "" : w is UISprite && string.IsNullOrEmpty(((UISprite)w).spriteName))
+				// Any other shown widget prints nothing but still indents what lies beneath it.
+				own = true;
+				if(content == "")
 					continue;
-				own = true;
 				string tint = w.color == Color.white ? "" : " " + Rgba(w.color);
-				if(w is UILabel)
-					Print(string.Format("{0}label {1}: \"{2}\"{3}", indent, t.name, OneLine(((UILabel)w).text), tint));
-				else if(w is UISprite)
-					Print(string.Format("{0}sprite {1}: {2}{3}", indent, t.name, ((UISprite)w).spriteName, tint));
+				Print(string.Format("{0}{1} {2}: {3}{4}", indent, w is UILabel ? "label" : "sprite", t.name, content, tint));
 			}
 			foreach(Transform child in t)
 			{
@@ -272,6 +272,29 @@
 		}
 
 		/// <summary>
+		/// A button's line, without the indent: its name, the texts and sprites shown beneath it,
+		/// its tint when that is not white, and whether its collider is off.
+		/// </summary>
+		static string ButtonLine(Transform t, Collider col)
+		{
+			var parts = new List<string>();
+			foreach(UIWidget w in Walk(t).SelectMany(ShownWidgets))
+			{
+				string content = Content(w);
+				if(!string.IsNullOrEmpty(content))
+					parts.Add(w is UISprite ? "[" + content + "]" : content);
+			}
+			// A list item's button is named after its item.
+			string name = t.name == "Button" && t.parent ? t.parent.name : t.name;
+			UIButton button = t.GetComponent<UIButton>();
+			UIWidget tint = button && button.tweenTarget ? button.tweenTarget.GetComponent<UIWidget>() : null;
+			if(tint && tint.color != Color.white)
+				parts.Add("tint " + Rgba(tint.color));
+			return string.Format("button {0} {1}{2}", name, string.Join(" ", parts),
+			                     col.enabled ? "" : " (disabled)");
+		}
+
+		/// <summary>
 		/// Popups and HUD bars slide far off the screen to hide.
 		/// </summary>
 		static bool Parked(Transform t)
@@ -295,7 +318,7 @@
 
 		static bool HasWidgets(Transform t)
 		{
-			return Walk(t).Any(d => d.GetComponents<UIWidget>().Any(Shown));
+			return Walk(t).SelectMany(ShownWidgets).Any();
 		}
 
 		// ---- status
